The chrono-amperometry info panel shows only the most recent sample's current and time, plus the number of acquired samples. When a run has a spike or its largest response early on, the user can see it only by reading it off the plot, because the panel keeps moving on to the latest sample. Please have the panel also report the peak current of the run and the time at which it occurred. Treat negative (cathodic) currents as peaks too. Show nothing new when there is no complete time/current pair to report.

Today GetGraphData builds a fresh GraphPlotData from the whole FirmwareResults list on every call. It creates three info panel items: "Acquired Samples", "Current (μA)" and "Time (s)". Inside the loop that splits the flat list into time and current series, it overwrites the current and time items on every pass. So once the loop finishes, the panel holds only the last pair. Nothing on the panel reflects the rest of the run. For a chrono-amperometry step the most telling number is usually the largest current response, and it is often not the last sample.

Because the method already walks every complete pair, it can keep track of the largest current while it does so. No second pass over the data is needed. I will add two panel items, "Peak Current (μA)" and "Peak Time (s)". They are appended after the existing three in the CreateInfoPanelItems call, so the existing items keep their order. They are filled once after the loop, using the same formats the file already uses: three decimals for current and whole seconds for time.

"Peak" means the largest magnitude, compared with Math.Abs, but the panel shows the signed value. A plain maximum would miss a strongly negative cathodic response, and showing the absolute value would hide the direction of the current. Math lives in System, which the file does not import yet, so I am adding a using directive for System.

I read the values for comparison and display from gd.PlotValues rather than from gs.FirmwareResults. The plot arrays are known to be double, while the element type of FirmwareResults is probably numeric but is not pinned down here. Reading the arrays also guarantees the panel shows exactly what is plotted.

Edge cases decide how I track the peak. I start with peakIndex at -1 and peakMagnitude at -1, and accept a sample only when its magnitude is strictly greater than the current best. Any real current, including zero, beats -1, so the first valid sample always wins a place. A tie keeps the earlier sample. NaN never compares greater, so a NaN current can never become the peak. If every current is NaN, peakIndex stays -1 and the peak items are not touched.

The same guard covers a list with a single value. The early return does not fire for it, but integer division gives zero pairs, so the loop does not run and there is no peak to report. For an empty list the early return still skips everything below it. I am extending the comment there to say that the peak items are left as created, so it stays accurate.

Here is one example. With FirmwareResults of 0, 1.5, 1, -4.2, 2, 3.0 and gs.NumTotalResults of 0, the present code gives three points, "Current (μA)" 3.000, "Time (s)" 2 and "Acquired Samples" 3, and nothing else. Under the new code those stay the same, and the panel also shows "Peak Current (μA)" -4.200 and "Peak Time (s)" 1. Here -4.2 has magnitude 4.2, which beats 1.5 and 3.0. With the seven-value example from the existing comment, the trailing odd value is still ignored and is never a peak candidate. With a single value, both versions give zero points and an unchanged sample count, and the new peak items stay as created.

Nothing else a caller relies on shifts. PlotValues, PlotLabels, NumTotalResults and the existing panel texts are computed exactly as before. GetOptionsFromSequenceSpec is untouched. A test should pin down several cases: a negative peak is reported with its sign; a tie keeps the earlier time; a NaN current is never chosen; an empty or single-value list leaves the peak items unset; and the three existing items keep their current values for the example above.

@@ -5,6 +5,7 @@
  * GetOptionsFromSequenceSpec walks a sequence specification and copies the recognised values into
  * a ChronoAmperometryMeasurementOptions, setting FeedbackOfActions as it goes.
  */
+using System;
 using Technique.Common;
 using Utilities.Feedback;
 
@@ -31,10 +32,11 @@
             gd.PlotLabels = new string[2];
             gd.PlotLabels[0] = "Time (s)";
             gd.PlotLabels[1] = "Current (μA)";
-            gd.CreateInfoPanelItems(new string[] { "Acquired Samples", "Current (μA)", "Time (s)" });
+            gd.CreateInfoPanelItems(new string[] { "Acquired Samples", "Current (μA)", "Time (s)", "Peak Current (μA)", "Peak Time (s)" });
 
             // With no results, both series are empty arrays rather than null. The early return
-            // skips the count update, so NumTotalResults keeps the value from gs.
+            // skips the count update, so NumTotalResults keeps the value from gs, and the peak
+            // items are left as created.
             if (gs.FirmwareResults.Count == 0)
             {
                 gd.PlotValues[0] = new double[0];
@@ -47,6 +49,11 @@
             int numDataPoints = gs.FirmwareResults.Count / 2;
             gd.PlotValues[0] = new double[numDataPoints];
             gd.PlotValues[1] = new double[numDataPoints];
+            // The peak is the sample with the largest current magnitude, so cathodic (negative)
+            // currents count as well; the signed value is shown. The earlier sample wins a tie and
+            // a NaN current never wins. With no complete pair, peakIndex stays -1.
+            int peakIndex = -1;
+            double peakMagnitude = -1;
             for (int j = 0; j < numDataPoints; j++)
             {
                 gd.PlotValues[0][j] = gs.FirmwareResults[j * 2];
@@ -55,6 +62,18 @@
                 // sample's current (three decimals) and time (whole seconds).
                 gd.UpdateInfoPanelItem("Current (μA)", gs.FirmwareResults[(j * 2) + 1].ToString("0.000"));
                 gd.UpdateInfoPanelItem("Time (s)", gs.FirmwareResults[(j * 2)].ToString("0"));
+                double magnitude = Math.Abs(gd.PlotValues[1][j]);
+                if (magnitude > peakMagnitude)
+                {
+                    peakMagnitude = magnitude;
+                    peakIndex = j;
+                }
+            }
+            // Example: currents 1.5, -4.2 and 3.0 at times 0, 1 and 2 give a peak of -4.200 at 1.
+            if (peakIndex >= 0)
+            {
+                gd.UpdateInfoPanelItem("Peak Current (μA)", gd.PlotValues[1][peakIndex].ToString("0.000"));
+                gd.UpdateInfoPanelItem("Peak Time (s)", gd.PlotValues[0][peakIndex].ToString("0"));
             }
             // Example: a gs.NumTotalResults of 10 and 6 result values give 3 points and a total of
             // 13.
